The in-memory registry used by the sealing hygiene test does not behave like a registry. Deleting a key tree leaves everything beneath the key in place, and listing subkeys also returns deeper descendants as if they were direct children. The double should match real semantics, ignoring case in paths, and the hygiene test should cover nested keys so that a wrong cleanup cannot pass unnoticed.

The double has two faults in how it treats the key hierarchy. DeleteKeyTree is a plain Keys.Remove(keyPath), so despite its name it drops one entry and leaves both the descendants and every value stored under the key. EnumerateSubKeys selects everything that starts with the key path plus a backslash and returns the whole remainder, so a grandchild comes back as a name with a backslash inside it. Its prefix check also uses the default StartsWith, which is case-sensitive and culture-aware, whereas registry paths ignore case.

Two inputs show the effect. With the interface key {0A1B} and a Probe key below it, listing the Interfaces key gives "{0A1B}" and "{0A1B}\Probe" today; it should give "{0A1B}" only. With DNSRegisteredAdapters holding a child {0A1B} that has a Hostname value, deleting the DNSRegisteredAdapters tree today removes just the parent and leaves the child and its value behind. Afterwards all three are gone.

For enumeration I take the first path segment of each descendant and make the result distinct, rather than filtering out remainders that contain a backslash. The filter would be shorter, but the hygiene test registers the interface key without registering Interfaces itself, so parents here can be merely implied by a deeper path. A filter would hide such a parent, whereas the first segment still reports it. Distinct is then necessary, because a child and its own descendants all yield the same segment, and it ignores case for the same reason the prefix check does.

For deletion, values need care because they are stored as the key path, an exclamation mark and the name. A value directly on the deleted key matches the path followed by "!", while a value on a nested key matches the path followed by a backslash. Checking for those separators instead of the bare path keeps a sibling whose name merely begins with the same text from being swept away. I leave Locked out of tree deletion: it describes the refusal of one value deletion, and widening it would change what the double promises.

The double alone proves nothing, so the existing hygiene test should carry the nested data. A child with a value under DNSRegisteredAdapters makes the final check on the remaining values fail if the tree is not really removed, and a new check on the remaining keys pins that only the interface and its Probe key survive. The Probe key also guards enumeration: a runner that received "{0A1B}\Probe" as an interface would probably count extra missing values, so the expected count of 10 should stay as it is. I sort the remaining keys before comparing, since a set gives no order worth relying on.

@@ -22,13 +22,26 @@
         public string? Locked;
 
         public bool KeyExists(string keyPath) => Keys.Contains(keyPath);
-        public void DeleteKeyTree(string keyPath) => Keys.Remove(keyPath);
         /// <summary>
-        /// Returns the whole remainder after "keyPath\", so keys more than one level down come back
-        /// with their inner backslashes.
+        /// Removes the key, every key below it, and the values of all of them.
+        /// </summary>
+        public void DeleteKeyTree(string keyPath)
+        {
+            Keys.Remove(keyPath);
+            Keys.RemoveWhere(k => IsBelow(k, keyPath));
+            Values.RemoveWhere(v => IsBelow(v, keyPath) ||
+                                    v.StartsWith(keyPath + "!", StringComparison.OrdinalIgnoreCase));
+        }
+        /// <summary>
+        /// Returns the names of the direct children only. A child that is known just as the parent of
+        /// a deeper key is listed too, and each name comes back once.
         /// </summary>
         public IReadOnlyList<string> EnumerateSubKeys(string keyPath) =>
-            Keys.Where(k => k.StartsWith(keyPath + @"\")).Select(k => k[(keyPath.Length + 1)..]).ToList();
+            Keys.Where(k => IsBelow(k, keyPath))
+                .Select(k => k[(keyPath.Length + 1)..].Split('\\')[0])
+                .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        private static bool IsBelow(string path, string keyPath) =>
+            path.StartsWith(keyPath + @"\", StringComparison.OrdinalIgnoreCase);
         public bool ValueExists(string keyPath, string valueName) => Values.Contains(keyPath + "!" + valueName);
         public void DeleteValue(string keyPath, string valueName)
         {
@@ -46,7 +59,11 @@
         // The interface's DhcpServer value is locked so the run meets exactly one failing
         // deletion.
         var reg = new MemoryRegistry { Locked = iface + "!DhcpServer" };
-        reg.Keys.UnionWith(new[] { tcpip + @"\DNSRegisteredAdapters", iface });
+        // The adapter below DNSRegisteredAdapters has to go with its parent; the key below the
+        // interface must not be taken for an interface of its own.
+        const string adapter = tcpip + @"\DNSRegisteredAdapters\{0A1B}";
+        reg.Keys.UnionWith(new[] { tcpip + @"\DNSRegisteredAdapters", adapter, iface, iface + @"\Probe" });
+        reg.Values.Add(adapter + "!Hostname");
         reg.Values.UnionWith(new[] { tcpip + "!DhcpDomain", iface + "!DhcpIPAddress", iface + "!DhcpServer", iface + "!DhcpSubnetMask" });
 
         var result = new SealingHygieneRunner(reg).Run(true, true, SealingHygiene.ParseControlSets("ControlSet001"));
@@ -61,6 +78,8 @@
         // Only the locked value is left, so the runner went on and deleted the DhcpSubnetMask
         // value after the failure.
         Assert.Equal(new[] { iface + "!DhcpServer" }, reg.Values);
+        // The DNSRegisteredAdapters tree is gone as a whole, and the interface keys are untouched.
+        Assert.Equal(new[] { iface, iface + @"\Probe" }, reg.Keys.OrderBy(k => k, StringComparer.Ordinal));
     }
 
     private const string Header = "Sunday, December 13, 2026 10:40:00\n";
